The tests for the extended-tag editors compare only the section that was edited. When an edit makes a block longer or shorter, or adds a new one, every block behind it has to move, yet nothing checks that those neighbours survive intact and in order. An editor could overwrite the next block, or leave stale bytes behind, and the suite would still pass. Cases that change a section's size or add a section should verify the whole run of data blocks and the checksum, and successive edits to different sections of one loaded EDID should be covered too.

The cases that resize a block all end the same way: they compare App.Section for the section under edit with a literal. That proves the editor produced the right bytes for its own block. It says nothing about the blocks behind it, and those are exactly what a resize puts at risk, because the data blocks sit back to back and a longer or shorter one forces everything after it to shift.

The growth case for the VSVDB goes a little further. It checks that CEA byte 2 becomes 0x38 and that the 128 bytes sum to 0 mod 256. Neither reveals a damaged neighbour. Suppose the appended 00 were written over the E5 header of the VSADB instead of pushing it along. Section 2 would still read E6 01 12 34 56 AB 00, byte 2 could still be 0x38, and a checksum computed over the damaged bytes would still sum to 0. Those checks all pass on a corrupt block.

Comparing the whole run catches that. The VCDB takes three bytes and the grown VSVDB seven, so index 10 of the run has to be E5, the VSADB header. In the faulty layout that position holds 11, and the comparison fails there. With a correct shift, the run is 52 bytes long and matches from end to end.

Shrinking has the mirror problem. Dropping the first speaker entry turns a nine-byte block into a seven-byte one, E6 14 62 01 20 40 C0. If the tail were not closed up, a leftover 40 C0 would sit between that block and the InfoFrame block, and the section comparison alone would not notice. In the whole run, the byte after the speaker block is at index 34 and must be EA. The leftover puts 40 there. A correct result is 49 bytes, so byte 2 reads 0x35.

To state the expected run, I need the loaded sections as separate pieces. Today CeaExt is a single string in which the boundaries can only be found by decoding headers. I could walk those headers in the test, but that would repeat the parsing the program itself does, and a shared misunderstanding would hide in both. Listing the seven sections as strings and joining them into CeaExt keeps the input bytes the same and makes the boundaries readable. CeaExt then has to be a static readonly field rather than a const, and the array must be declared ahead of it, since static fields initialise in textual order. I put a comment on that, because swapping the two would otherwise fail confusingly.

I also considered calling App.Section on each of the other sections. I prefer reading App.Data.EdidBuffer directly, as the VSVDB case already does. One comparison of the bytes from offset 4 up to the offset held in byte 2 covers content, order, gaps and the stated length together. It works because the test block carries no detailed timings, so byte 2 marks the end of the data blocks and nothing else. The checksum assertion fits in the same helper, so the VSVDB case gets it from there and keeps its explicit 0x38.

A small companion helper returns a copy of the section list with one position replaced, counted from 1 as Ext counts. Returning a copy matters, because the list is shared by every case and must not carry one test's expectation into another. The reserved block is the last of the seven, so its growth case mostly pins down that nothing in front of it changes. For the added section, the expectation is simply the seven loaded sections followed by E4 01 00 00 00, which is 56 bytes and puts 0x3C in byte 2.

That leaves one gap that single edits cannot reach: an editor opened after an earlier edit has moved its block. I want a case that grows section 2, then removes the first entry of section 5, then grows section 7, all without reloading. The speaker block then starts one byte later than it was loaded, and the reserved block one byte earlier, so a start offset remembered from loading would write to the wrong place.

The run has to be checked after every step there, not only at the end. Byte 2 goes from 0x37 to 0x38, then 0x36, then back to 0x37, so at the finish a length that was never updated would look correct. Reading x101 as 0.5 before touching the speaker row also confirms that the moved block opens on its own data.

Two things are inferred. The shrinking and appending paths probably refresh byte 2 and the checksum just as the growing path is already expected to; if one does not, that is a real fault and these cases should expose it. I leave cases that only rewrite bytes in place alone, since nothing has to move there and the risk is much smaller.

@@ -21,12 +21,24 @@
   public class CeaExtEditorTests
   {
     /// <summary>
+    /// The sections of CeaExt in file order. Declared before CeaExt, which is built from them.
+    /// </summary>
+    private static readonly string[] Sections =
+    {
+      "E2 00 4A",
+      "E5 01 12 34 56 AB",
+      "E5 11 12 34 56 CD",
+      "EB 13 E5 0F 00 00 0A 14 1E 28 32 3C",
+      "E8 14 21 00 62 01 20 40 C0",
+      "EA 20 20 01 5A 02 21 D8 5D C4 07",
+      "E3 05 C1 01"
+    };
+
+    /// <summary>
     /// A CEA block of extended data blocks only: VCDB, VSVDB, VSADB, room configuration, speaker
     /// location, InfoFrame, and a colorimetry block (tag 0x05, shown as reserved).
     /// </summary>
-    private const string CeaExt =
-      "02 03 37 00 E2 00 4A E5 01 12 34 56 AB E5 11 12 34 56 CD EB 13 E5 0F 00 00 0A 14 1E 28 32 3C " +
-      "E8 14 21 00 62 01 20 40 C0 EA 20 20 01 5A 02 21 D8 5D C4 07 E3 05 C1 01";
+    private static readonly string CeaExt = "02 03 37 00 " + string.Join(" ", Sections);
 
     /// <summary>
     /// Addresses the nth extended section of block 2 in file order: with CeaExt, 1 is the VCDB, 7
@@ -50,6 +62,24 @@
       // box is returned so a caller can read a value the editor put back after refusing it.
       App.Raise(box, "Leave");
       return box;
+    }
+
+    /// <summary>
+    /// A copy of the sections with the nth, counted from 1 as in Ext, replaced.
+    /// </summary>
+    private static string[] With(string[] sections, int n, string hex) =>
+      sections.Select((s, i) => i == n - 1 ? hex : s).ToArray();
+
+    /// <summary>
+    /// Checks that block 2 holds exactly these sections, in order and without gaps, and that its
+    /// checksum is right.
+    /// </summary>
+    private static void AssertBlock(string[] sections)
+    {
+      var cea = App.Data.EdidBuffer.Skip(128).ToArray();
+      // CeaExt has no detailed timings, so byte 2 is the offset where the data blocks end.
+      Assert.Equal(App.Hex(string.Join(" ", sections)), cea.Skip(4).Take(cea[2] - 4).ToArray());
+      Assert.Equal(0, cea.Sum(b => b) % 256);
     }
 
     [Fact]
@@ -80,7 +110,7 @@
       // The data blocks grow from 51 to 52 bytes, so CEA byte 2 moves from 0x37 to 0x38, and the
       // checksum is recomputed so all 128 bytes sum to 0 mod 256.
       Assert.Equal(0x38, cea[2]);
-      Assert.Equal(0, cea.Sum(b => b) % 256);
+      AssertBlock(With(Sections, 2, "E6 01 12 34 56 AB 00"));
     }
 
     [Fact]
@@ -116,6 +146,7 @@
       // Dropping the two-byte first entry (21 00) shortens the block from 8 to 6; the first row
       // then shows the entry that was second, and the second row is empty.
       Assert.Equal(App.Hex("E6 14 62 01 20 40 C0"), App.Section(Ext(5)));
+      AssertBlock(With(Sections, 5, "E6 14 62 01 20 40 C0"));
       Assert.Equal(2, App.Find<NumberBoxControl>("nbc100", editor).ValueAsInt32);
       Assert.False(App.Find<CheckBox>("cb101", editor).Checked);
 
@@ -165,6 +196,7 @@
       // nbcLen counts payload bytes after the extended tag: setting 3 appends one 00 byte and
       // raises the header length from 3 to 4.
       Assert.Equal(App.Hex("E4 05 C1 01 00"), App.Section(Ext(7)));
+      AssertBlock(With(Sections, 7, "E4 05 C1 01 00"));
     }
 
     [Fact]
@@ -176,6 +208,26 @@
       App.Publish(new EventNodeAction { action = EventNodeAction.Action.AddSubType, Arg1 = 1, SectionType = EdidData.SectionType.CeaExt });
       Assert.IsType<CeaExtVsvdb>(App.Select(Ext(8)));
       Assert.Equal(App.Hex("E4 01 00 00 00"), App.Section(Ext(8)));
+      AssertBlock(Sections.Concat(new[] { "E4 01 00 00 00" }).ToArray());
+    }
+
+    [Fact]
+    public void ResizesInSeveralSectionsAddUp()
+    {
+      Box(Open(2), "nbcLength", 2);
+      var expected = With(Sections, 2, "E6 01 12 34 56 AB 00");
+      AssertBlock(expected);
+
+      // The speaker block now starts one byte later than it was loaded.
+      var editor = App.Select(Ext(5));
+      Assert.Equal(0.5f, App.Find<NumberBoxControl>("x101", editor).ValueAsFloat);
+      App.Find<CheckBox>("cb100", editor).Checked = false;
+      expected = With(expected, 5, "E6 14 62 01 20 40 C0");
+      AssertBlock(expected);
+
+      // One byte more and two fewer: the last block now starts one byte earlier than loaded.
+      Box(App.Select(Ext(7)), "nbcLen", 3);
+      AssertBlock(With(expected, 7, "E4 05 C1 01 00"));
     }
   }
 
